For a task row, the report puts the successors table to the right of the predecessors table, 15 pixels after it. No check is made against the width available for details. When a task has long relation names, the successors table can run past the width the notes box uses and off the printed page. I want an option on the row that places the successors table beneath the predecessors table whenever side by side would not fit. Schedules and notes should then start below both tables. With the option off, the layout must stay exactly as it is today.

Today the task branch of DrawExtraInfo starts nx at x. It draws the predecessors and then moves nx by _RepPredecessors.Width + 15. The successors table is drawn at that nx on the same ny. Nothing compares the resulting right edge with anything. The only width limit in the method belongs to the notes rectangle, which is _RepPredecessors.PageSize.Width minus the first column's width minus 5. So the row already knows how much room the details have. It just never uses that for the relation tables. Each name column can take up to a third of PageSize.Width, so two tables side by side can easily outgrow that room.

The fix has to know the successors' width before drawing them. Today the width is only known after Draw, because Draw calls the private Calculate and then sets Width. I will add a public Measure(Graphics) on RepRelationsList. It runs the same Calculate and returns nID + nName + nType + nLag, which is the value Draw would put in Width. An empty list measures 0. Draw calls Calculate again with the same Graphics, so the two numbers agree. This keeps the measuring rules in one place. Copying the MeasureString logic into RRow would let the two drift apart.

In RRow I will add a public bool StackRelationsWhenWide, false by default, and a private _RelationsStacked that is reset at the start of every task draw. When the option is on, both lists have entries, and nx plus the measured successors width would pass x plus the details width, the successors move to x. They are drawn at y plus _RepPredecessors.Height. That height is fresh, because Draw just set it for a non-empty list. I will factor the details width into a private DetailsWidth property using the same formula as the notes rectangle, so the limit matches what the notes already respect.

Two later offsets depend on where the relations end. Schedules currently start at y plus the larger of the two heights, and the notes header at that plus _RepSchedules.Height. Both move to a private RelationsHeight. It returns the sum of the two heights when stacked and the old Math.Max otherwise. The schedules line also changes from adding to ny to assigning y + RelationsHeight. In the stacked case ny has already been moved, so adding would count the predecessors twice. In the unstacked case ny is still y, so the result is the same as before. The doc comment on DrawExtraInfo describes the side-by-side rule only, so it has to mention the stacked case.

An example: a 900-pixel available page and a 200-pixel first column give a details width of 695. Predecessors 400 wide put nx at x + 415. Successors measuring 350 would end at x + 765. Today they are drawn there, 70 pixels past the notes box. With the option on, 765 exceeds 695, so they are drawn at x. With three predecessors and two successors at a 12-pixel line height, the heights are 48 and 36. Schedules then start at y + 84 instead of y + 48. With successors measuring 250, the right edge is 665, which fits, so nothing moves even with the option on.

Edge cases: with no predecessors, the successors already start at x, so stacking is skipped. With no successors nothing is measured. The resource branch draws no relations and stays untouched. Since the option defaults to false, every existing row lays out exactly as today, and RelationsHeight then equals the old expression.

Something else still needs checking. The pagination code fills ExtraInfoHeight and decides page breaks from it. It probably reserves space as if the tables sat side by side. Before anyone turns the option on, that reservation should probably be reviewed, because a stacked row needs the sum of the two heights. That is why the option stays opt-in rather than automatic.

A test should pin down three things. Measure returns the same value that Width holds after Draw on the same Graphics. With the option off, the schedule offset still equals the larger height. With the option on and lists wide enough to overflow, the successors are drawn at x and schedules start at the summed height. A pair that fits should keep the side-by-side placement.

@@ -58,6 +58,14 @@
 
 		public System.Drawing.Font DetailsFont = new System.Drawing.Font("Arial", 7, FontStyle.Italic);
 
+		/// <summary>
+		/// When true, DrawExtraInfo puts the successors table beneath the predecessors table
+		/// whenever the two side by side would run past the width left for details. Off by
+		/// default, which keeps the side-by-side layout.
+		/// </summary>
+		public bool StackRelationsWhenWide = false;
+		private bool _RelationsStacked = false;
+
 		public RepRelationsList _RepPredecessors;	
 		public RepRelationsList _RepSuccessors;		
 		public RepSchedulesList _RepSchedules;		
@@ -252,10 +260,37 @@
 		}
 
 		/// <summary>
+		/// Width left for details: the page less the first column and 5 pixels, the same width
+		/// the notes box uses.
+		/// </summary>
+		private int DetailsWidth
+		{
+			get
+			{
+				return _RepPredecessors.PageSize.Width - ((RCell)Cells[0]).PColumn.Width - 5;
+			}
+		}
+
+		/// <summary>
+		/// Height taken by the relation tables in the last draw: the sum of both when they were
+		/// stacked, the taller of the two otherwise.
+		/// </summary>
+		private int RelationsHeight
+		{
+			get
+			{
+				if (_RelationsStacked)
+					return _RepPredecessors.Height + _RepSuccessors.Height;
+				return Math.Max(_RepPredecessors.Height, _RepSuccessors.Height);
+			}
+		}
+
+		/// <summary>
 		/// For a task, predecessors go at (x, y) and successors to their right after a 15-pixel
-		/// gap. Schedules start below the taller of the two, and notes go below the schedules. A
-		/// relations list's Width and Height stay 0 until it draws entries, so an empty list adds
-		/// no offset.
+		/// gap. With StackRelationsWhenWide set and that placement running past the details
+		/// width, successors go at x beneath the predecessors instead. Schedules start below the
+		/// relation tables, and notes go below the schedules. A relations list's Width and Height
+		/// stay 0 until it draws entries, so an empty list adds no offset.
 		/// </summary>
 		public void DrawExtraInfo(Graphics g, Int32 x, Int32 y)
 		{
@@ -266,6 +301,7 @@
 					int nx = x;
 					int ny = y;
 
+					_RelationsStacked = false;
 					if (_RepPredecessors.Count > 0)
 					{
 						_RepPredecessors.Draw(g, nx, ny);
@@ -273,11 +309,20 @@
 					}
 					if (_RepSuccessors.Count > 0)
 					{
+						// With the option on, the successors table moves under the predecessors
+						// table when beside it would run past the width left for details.
+						if (StackRelationsWhenWide && _RepPredecessors.Count > 0 &&
+							nx + _RepSuccessors.Measure(g) > x + DetailsWidth)
+						{
+							_RelationsStacked = true;
+							nx = x;
+							ny += _RepPredecessors.Height;
+						}
 						_RepSuccessors.Draw(g, nx, ny);
 					}
 					if (_RepSchedules.Count >0)
 					{
-						ny += Math.Max(_RepPredecessors.Height, _RepSuccessors.Height);
+						ny = y + RelationsHeight;
 						_RepSchedules.Draw(g, x, ny);
 
 					}
@@ -287,7 +332,7 @@
 						sf.FormatFlags	= StringFormatFlags.FitBlackBox | 
 							StringFormatFlags.MeasureTrailingSpaces | 
 							StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
-						ny = y + Math.Max(_RepPredecessors.Height, _RepSuccessors.Height) + _RepSchedules.Height;
+						ny = y + RelationsHeight + _RepSchedules.Height;
 						g.DrawString(lang.ValueForKey("kReports_Simple_Notes"), new System.Drawing.Font("Arial", 7, FontStyle.Italic), Brushes.Black, x, ny);
 						// The notes header takes one line of the details font.
 						ny += (int)g.MeasureString("ifgpqyYjJxW", DetailsFont).Height + 2;
@@ -585,6 +630,17 @@
 		}
 
 		/// <summary>
+		/// Returns the width Draw would give this list on the given Graphics, without drawing.
+		/// An empty list measures 0.
+		/// </summary>
+		public int Measure(System.Drawing.Graphics g)
+		{
+			if (List.Count == 0) return 0;
+			this.Calculate(g);
+			return nID + nName + nType + nLag;
+		}
+
+		/// <summary>
 		/// Each column starts at its caption width plus 20 and widens to its widest entry. Names
 		/// are capped at a third of the page: on a 900-pixel page a 450-pixel name gets 300, unless
 		/// the caption is wider.
